After removing all cheque books of a bank, or of every bank, the repository still holds the removed ones in its timing cache until they expire. Anything that reads from that cache can hand back cheque books the database no longer has. Once a bulk removal finishes, successfully or not, no cheque book cached before it should remain. The result and errors callers receive must stay the same.

RemoveAllAsync checks IsDisposed and then returns the task from dbRepository.RemoveAllAsync directly. Nothing touches TimingCache afterwards, and the comment there admits it: cached ChequeBookBusiness entries can outlive their rows until they expire. Suppose bank A has one cheque book with guid G1, and G1 is cached. Calling RemoveAllAsync with A deletes the row, yet TimingCache still maps G1 to the old object. A lookup by guid, which the base class probably serves from that cache, would then return a cheque book that is gone. With bankGuid null the same happens for every bank at once.

The cache is keyed by the record guid, not by bank, so a bank guid alone does not say which keys to drop. Reading the bank's cheque books first and evicting them one at a time would add a query and could miss a book cached between the two steps. I prefer to replace the whole cache with an empty one, built exactly as the constructor builds it. For the example, G1 is no longer in TimingCache once the returned task completes. The cost is that books of other banks also leave the cache and have to be loaded again, which is acceptable for a bulk removal. Rebuilding needs the caching time after construction, so I keep it in a readonly field and let the constructor and the reset share one builder.

The reset has to wait until the database call finishes, because clearing earlier would let a concurrent read put the old rows back. I do it in a finally block, so it also runs when the removal fails or is cancelled: some rows may already be gone by then, and an emptied cache is harmless if none are. The result or exception of the removal still reaches the caller. RemoveAllAsync itself stays non-async, so ObjectDisposedException is thrown at the call as it is today and does not move into the task. The await uses ConfigureAwait(false), so a caller that blocks on the task does not gain a deadlock on its own context.

Two lifetime details matter. If the repository is disposed while the removal is running, no new cache should be created, so the reset checks IsDisposed first. The old cache probably holds resources such as a timer, so I dispose it when it is disposable, but only after the new one is in place. A reader that already picked up the old instance has a short window there, and how the cache behaves in that window still has to be checked.

One limit remains: if tranName refers to a transaction that is still open, a read before the commit may bring a row back into the cache. A test should cache a book, remove its bank's books and assert that the book is no longer served, then repeat with a null bankGuid and with a removal that throws. It should also dispose the repository during a pending removal and check that the result still arrives.

@@ -29,6 +29,11 @@
         private IChequeBookRepository dbRepository;
 
         /// <summary>
+        /// Caching time given to the constructor, kept so the timing cache can be rebuilt later.
+        /// </summary>
+        private readonly int cachingTime;
+
+        /// <summary>
         /// it has status, always return true
         /// </summary>
         public override bool HasStatus => true;
@@ -61,7 +66,8 @@
             this.dbRepository = dbRepository;
             // Built after the base constructor has run, because ContextGuid and Mapper come from
             // the base type; the cache is keyed by the record guid.
-            TimingCache = new TimingCache<Guid, ChequeBookBusiness>(ContextGuid, Mapper, CachingTime);
+            cachingTime = CachingTime;
+            TimingCache = BuildTimingCache();
         }
 
         /// <summary>
@@ -121,10 +127,38 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(this.GetType().Name);
 
-            // Rows removed here are not evicted from the timing cache, so cached
-            // ChequeBookBusiness entries for that bank can outlive the database rows until they
-            // expire.
-            return dbRepository.RemoveAllAsync(bankGuid, tryCount, token, tranName);
+            // The cache is keyed by record guid, not by bank, so the whole cache is emptied once
+            // the database has finished.
+            return ResetCacheAfterAsync(dbRepository.RemoveAllAsync(bankGuid, tryCount, token, tranName));
+        }
+
+        /// <summary>
+        /// build an empty timing cache for this repository
+        /// </summary>
+        private TimingCache<Guid, ChequeBookBusiness> BuildTimingCache()
+            => new TimingCache<Guid, ChequeBookBusiness>(ContextGuid, Mapper, cachingTime);
+
+        /// <summary>
+        /// wait for a bulk removal, then replace the timing cache with an empty one
+        /// </summary>
+        /// <param name="removal">running removal of the database repository</param>
+        /// <returns>result of the removal</returns>
+        private async Task<ReturnedSaveFuncInfo> ResetCacheAfterAsync(Task<ReturnedSaveFuncInfo> removal)
+        {
+            try
+            {
+                return await removal.ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also runs when the removal fails, because some rows may already be gone.
+                if (!IsDisposed)
+                {
+                    var staleCache = TimingCache;
+                    TimingCache = BuildTimingCache();
+                    (staleCache as IDisposable)?.Dispose();
+                }
+            }
         }
 
         /// <summary>
